Several text styles ask for the app's regular or medium font but never get it. Profile names, the sign-up small print, the forgot-password and push texts, settings option labels, the responses header title and the user names in the join and pending challenge cells all fall back to the platform's default font. The settings option label also may not get its black, 17-point text. Once the global styles are initialised, each of these labels should show its intended family, keeping its declared color, size and alignment. Expect their text to look slightly different and possibly take a different width.

The style system here links a child style to its parent by a resource key, and the key for the regular family is the private constant AppFontRegular, whose own comment says it is a resource key and not a font name. InitGlobalStyles stores a Label style under that key, and that style is what carries AppFontFamilyRegular to any style that names the key. So the family travels only if the child spells the key that was registered.

Nine label styles do not spell it. ProfileNameStyle, ResponsesHeaderTitleStyle, JoinChallengeCellUserLabel and PendingChallengeCellUserLabel set BaseResourceKey to AppFontFamilyMedium. SignUpSmallPrintStyle, ForgotHeaderStyle, ForgotBodyStyle, PushBodyStyle and SettingOptionLabelStyle set it to AppFontFamilyRegular. Those fields hold font family names, the very values that the base style passes to Label.FontFamilyProperty. They are not keys, and nothing in InitGlobalStyles registers anything under them.

A missing key raises no error. The lookup behind BaseResourceKey behaves like a dynamic resource: if nothing is found, the style simply has no parent and its own setters still apply. That is why the mistake is easy to live with. The color and the size look right, only the typeface is wrong, and the two identifiers AppFontRegular and AppFontFamilyRegular differ by a single word in the middle.

Take ProfileNameStyle on a label after InitGlobalStyles has run. With the present lines the label gets TextColor white and FontSize 16, while FontFamily stays unset, so the platform default font is drawn. With the new lines the style names the registered medium key, so the label gets white, 16, and FontFamily equal to AppFontFamilyMedium, plus FontAttributes.None from the base. PushBodyStyle goes the same way: white at 20 with no family today, white at 20 in AppFontFamilyRegular afterwards.

SettingOptionLabelStyle has a second fault on top of the wrong key. It targets Label but its two setters name Button.TextColorProperty and Button.FontSizeProperty. Whether those are the same property objects as the Label ones depends on the version of Xamarin.Forms. Where they are separate, setting them on a label stores values that the label never reads, so neither black nor 17 arrives. Using the Label properties is correct in every version, and it belongs to the same complaint: a label style that does not deliver what it declares.

The smallest repair would be to register two more base styles under the family names themselves, leaving the nine styles alone. I do not like it. Nothing stops two families from having the same name on some platform, and ResourceDictionary.Add refuses a key that is already present, so start-up could fail there. The family fields can also be reassigned, as the comment beside them says, and a reassignment between building the styles and registering the parents would break the match again.

Another route is to put a FontFamily setter in each of the nine styles. That works, but it bypasses the base style, so the None font attribute and the moment at which the family is read would differ from the styles keyed on AppFontRegular. Linking through BasedOn to a style object has the same timing drawback, because the parent would have to exist, family included, when the static constructor runs. Staying with keys keeps one rule: the family is read when InitGlobalStyles runs.

So I add a second private key, AppFontMedium, next to AppFontRegular, and register a base style under it. Both base styles have the same shape, a family plus FontAttributes.None, so one small factory, CreateFontBaseStyle, builds either from a family name. The regular registration keeps its key and its two setter values, which means styles that already name AppFontRegular resolve to the same result as before.

Correcting nine key names alone would leave the trap in place, since a key and a family are both strings and the compiler cannot tell them apart. I would rather have the nine styles stop spelling keys at all. CreateRegularLabelStyle and CreateMediumLabelStyle take only a color and a size and choose the key themselves, both through one private CreateLabelStyle. A caller then picks a family by method name, and a wrong choice of string is no longer possible at that point. The helper also uses Label properties only, which removes the Button mix-up by construction.

ResponsesHeaderTitleStyle is the one style with more than a color and a size, because it centers its text through Label.XAlignProperty. I do not want an optional parameter for a single user, so it takes the medium helper's result and adds the alignment setter to its Setters collection straight away, still within the static constructor and before any page can apply the style. Its black color, size 20 and centering stay as declared.

Order matters in two places. The helpers are called from the static constructor, so they must not depend on fields that may not be assigned yet; they read only the two constants, which are always available. The registrations, in turn, read AppFontFamilyRegular and AppFontFamilyMedium inside InitGlobalStyles, by which time the static constructor has finished. If someone reassigns the medium family before calling InitGlobalStyles, the four medium labels pick up the new name.

Calling InitGlobalStyles twice stays safe, because it starts by installing an empty ResourceDictionary and each key is added once per call. Before the first call, the nine styles behave as they do now: the key is not found, so color and size apply without a family. The style fields keep their names, type and target type, so pages that read them still compile. I know that ResponseHeader.cs reads AppTitleStyle and AppTitleBoldStyle, and those registrations are left alone.

The visible consequence is that text in these labels changes typeface, and a different typeface has different widths. Long user names in the challenge cells, or the small print at sign-up, could wrap or truncate at a slightly different point. That follows directly from honoring the declared font, but the affected pages deserve a look on each platform. The opening comment also needs to mention two base label styles instead of one, since it describes what the dictionary holds.

A test should create an Application, call InitGlobalStyles, and put a Label with each of the nine styles on its page. For each it should check FontFamily against AppFontFamilyRegular or AppFontFamilyMedium, together with the declared color and size. SettingOptionLabelStyle needs explicit checks that Label.TextColor is black and Label.FontSize is 17, and ResponsesHeaderTitleStyle that the alignment is still centered. A second call to InitGlobalStyles followed by the same checks would pin the repeat case, and one style already keyed on AppFontRegular guards the shared base.

@@ -3,10 +3,10 @@
  * family names, colors, fonts, image names and Xamarin.Forms Style objects. The static constructor
  * fills the non-const fields once, before any static field or method is first used, and builds
  * later values from earlier ones, so its statement order matters. InitGlobalStyles must then be
- * called once Application.Current exists. It installs a fresh resource dictionary holding a base
- * label style and four of the built styles under string keys. Styles that name a parent through
- * BaseResourceKey look that key up in the resources when applied, so their inheritance depends on
- * those registrations.
+ * called once Application.Current exists. It installs a fresh resource dictionary holding two base
+ * label styles, one for the regular and one for the medium family, and four of the built styles
+ * under string keys. Styles that name a parent through BaseResourceKey look that key up in the
+ * resources when applied, so their inheritance depends on those registrations.
  */
 using Xamarin.Forms;
 
@@ -38,6 +38,13 @@
 		/// their parent through it.
 		/// </summary>
 		private const string AppFontRegular = "AppFontRegular";
+
+		/// <summary>
+		/// Counterpart of AppFontRegular for the medium family: also a resource key and not a font
+		/// name. A BaseResourceKey must be one of these keys; a family name such as
+		/// AppFontFamilyMedium is never registered and would silently resolve to no parent.
+		/// </summary>
+		private const string AppFontMedium = "AppFontMedium";
 
 		/// <summary>
 		/// The family fields are plain static strings rather than readonly, so other code can
@@ -223,16 +230,12 @@
 			// for example from XAML, are dropped. Calling the method again starts from an empty
 			// dictionary, so the Adds below do not collide with keys from a previous call.
 			Application.Current.Resources = new ResourceDictionary();
-			// The root of the key-based chain: a Label style that sets only the regular family and
-			// no font attributes. Styles keyed on AppFontRegular take their family from here and
-			// add their own color and size on top.
-			Application.Current.Resources.Add(AppFontRegular, new Style(typeof(Label))
-				{
-					Setters = {
-						new Setter { Property = Label.FontFamilyProperty, Value = AppFontFamilyRegular},
-						new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None }
-					}
-				});
+			// The roots of the key-based chain: Label styles that set only a family and no font
+			// attributes. Styles keyed on AppFontRegular or AppFontMedium take their family from
+			// here and add their own color and size on top. The family names are read now, not
+			// when the dependent styles were built.
+			Application.Current.Resources.Add(AppFontRegular, CreateFontBaseStyle(AppFontFamilyRegular));
+			Application.Current.Resources.Add(AppFontMedium, CreateFontBaseStyle(AppFontFamilyMedium));
 
 			// AppTitleBoldStyle and AppSubheadingStyle use "AppTitleStyle" as their
 			// BaseResourceKey, so registering it here lets them inherit white 16-point text. The
@@ -245,6 +248,54 @@
 			// and family.
 			Application.Current.Resources.Add("ButtonStyle", ButtonStyle);
 			Application.Current.Resources.Add("UnselectedButtonStyle", UnselectedButtonStyle);
+		}
+
+		/// <summary>
+		/// Builds the root style for one font family. InitGlobalStyles registers the result under
+		/// the resource key that belongs to that family.
+		/// </summary>
+		private static Style CreateFontBaseStyle(string fontFamily)
+		{
+			return new Style(typeof(Label))
+			{
+				Setters = {
+					new Setter { Property = Label.FontFamilyProperty, Value = fontFamily },
+					new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None }
+				}
+			};
+		}
+
+		/// <summary>
+		/// Label style in the regular family with the given text color and point size.
+		/// </summary>
+		private static Style CreateRegularLabelStyle(Color textColor, double fontSize)
+		{
+			return CreateLabelStyle(AppFontRegular, textColor, fontSize);
+		}
+
+		/// <summary>
+		/// Label style in the medium family with the given text color and point size.
+		/// </summary>
+		private static Style CreateMediumLabelStyle(Color textColor, double fontSize)
+		{
+			return CreateLabelStyle(AppFontMedium, textColor, fontSize);
+		}
+
+		/// <summary>
+		/// Shared part of the two methods above. Use those instead of calling this directly, so
+		/// that the resource key is chosen in one place per family. It reads no static fields and
+		/// is therefore safe to call at any point of the static constructor.
+		/// </summary>
+		private static Style CreateLabelStyle(string baseResourceKey, Color textColor, double fontSize)
+		{
+			return new Style(typeof(Label))
+			{
+				BaseResourceKey = baseResourceKey,
+				Setters = {
+					new Setter { Property = Label.TextColorProperty, Value = textColor },
+					new Setter { Property = Label.FontSizeProperty, Value = fontSize }
+				}
+			};
 		}
 
 		/// <summary>
@@ -549,14 +600,7 @@
 			};
 
 			//Profile info
-			ProfileNameStyle = new Style(typeof(Label))
-			{
-				BaseResourceKey = AppFontFamilyMedium,
-				Setters =   {
-					new Setter { Property = Label.TextColorProperty, Value = Color.White},
-					new Setter { Property = Label.FontSizeProperty, Value = 16 }
-				}
-			};
+			ProfileNameStyle = CreateMediumLabelStyle(Color.White, 16);
 
 			// Stands alone with no parent key: light grey CCCCCC text on a transparent background,
 			// 13 points, with the height request pinned to 17.
@@ -761,14 +805,7 @@
 				}
 			};
 
-			SignUpSmallPrintStyle = new Style(typeof(Label))
-			{
-				BaseResourceKey = AppFontFamilyRegular,
-				Setters = {
-					new Setter { Property = Label.TextColorProperty, Value = Color.White},
-					new Setter { Property = Label.FontSizeProperty, Value = 14 }
-				}
-			};
+			SignUpSmallPrintStyle = CreateRegularLabelStyle(Color.White, 14);
 
 			SignUpSmallPrintButtonStyle = new Style (typeof(Button)){
 				BaseResourceKey = "ButtonStyle",
@@ -779,33 +816,11 @@
 				}
 			};
 
-			ForgotHeaderStyle = new Style(typeof(Label))
-			{
-				BaseResourceKey = AppFontFamilyRegular,
-				Setters = {
-					new Setter { Property = Label.TextColorProperty, Value = Color.White},
-					new Setter { Property = Label.FontSizeProperty, Value = 17 }
-				}
-			};
-
-
-			ForgotBodyStyle = new Style(typeof(Label))
-			{
-				BaseResourceKey = AppFontFamilyRegular,
-				Setters = {
-					new Setter { Property = Label.TextColorProperty, Value = Color.White},
-					new Setter { Property = Label.FontSizeProperty, Value = 12 }
-				}
-			};
-
-			PushBodyStyle = new Style(typeof(Label))
-			{
-				BaseResourceKey = AppFontFamilyRegular,
-				Setters = {
-					new Setter { Property = Label.TextColorProperty, Value = Color.White},
-					new Setter { Property = Label.FontSizeProperty, Value = 20 }
-				}
-			};
+			// White regular-family texts that differ only in size: header 17, body 12, push 20.
+			ForgotHeaderStyle = CreateRegularLabelStyle(Color.White, 17);
+			ForgotBodyStyle = CreateRegularLabelStyle(Color.White, 12);
+			PushBodyStyle = CreateRegularLabelStyle(Color.White, 20);
+
 			// Inherits the regular family from ButtonStyle but sets it again. It turns the button
 			// into black 17-point text on no fill, so it reads like a settings row.
 			SettingLogoutButtonStyle = new Style(typeof(Button))
@@ -818,24 +833,13 @@
 					new Setter{Property=Button.FontSizeProperty, Value=17},
 				}
 			};
-			SettingOptionLabelStyle = new Style (typeof(Label)) {
-				BaseResourceKey = AppFontFamilyRegular,
-				Setters = {
-					new Setter{Property=Button.TextColorProperty, Value=Color.Black},
-					new Setter{Property=Button.FontSizeProperty, Value=17},
-				}
-			};
+			SettingOptionLabelStyle = CreateRegularLabelStyle(Color.Black, 17);
+
 			// XAlign centers the title text horizontally within the label's width: black 20-point
 			// medium-family text.
-			ResponsesHeaderTitleStyle = new Style(typeof(Label))
-			{
-				BaseResourceKey = AppFontFamilyMedium,
-				Setters = {
-					new Setter { Property = Label.TextColorProperty, Value = Color.Black},
-					new Setter { Property = Label.FontSizeProperty, Value = 20 },
-					new Setter { Property = Label.XAlignProperty, Value = TextAlignment.Center}
-				}
-			};
+			ResponsesHeaderTitleStyle = CreateMediumLabelStyle(Color.Black, 20);
+			ResponsesHeaderTitleStyle.Setters.Add(
+				new Setter { Property = Label.XAlignProperty, Value = TextAlignment.Center });
 
 			// The header toggle pair matches ProfileSelected/Unselected but is 35 high at 13
 			// points.
@@ -930,14 +934,7 @@
 				}
 			};
 
-			JoinChallengeCellUserLabel = new Style(typeof(Label))
-			{
-				BaseResourceKey = AppFontFamilyMedium,
-				Setters = {
-					new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#686868")},
-					new Setter { Property = Label.FontSizeProperty, Value = 12 }
-				}
-			};
+			JoinChallengeCellUserLabel = CreateMediumLabelStyle(Color.FromHex("#686868"), 12);
 
 			JoinChallengeCellByLabel = new Style(typeof(Label))
 			{
@@ -961,14 +958,7 @@
 				}
 			};
 
-			PendingChallengeCellUserLabel = new Style(typeof(Label))
-			{
-				BaseResourceKey = AppFontFamilyMedium,
-				Setters = {
-					new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#686868")},
-					new Setter { Property = Label.FontSizeProperty, Value = 12 }
-				}
-			};
+			PendingChallengeCellUserLabel = CreateMediumLabelStyle(Color.FromHex("#686868"), 12);
 
 			PendingChallengeCellByLabel = new Style(typeof(Label))
 			{
